The angle cursor on the Smith chart can only be placed by mouse, at whatever angle the pointer happens to give. Landing on a round value such as 45 degrees, or moving by one degree, is fiddly. Once the chart has been clicked, which should give it the keyboard, the left and right arrow keys should turn the cursor by 1 degree counterclockwise and clockwise. With Shift held, the arrows should go to the next multiple of 15 degrees, and clicks and drags should land on the nearest one. Mouse placement without Shift must keep giving the same angles.

Today both mouse handlers do the same three things. They ask smithChartAxis for the angle of the pixel, assign it to smithChartCursor.Angle, and copy that into the Angle setting before refreshing. Nothing sits between the pixel and the setting, so the angle is only as good as the hand on the mouse.

The resolution therefore depends on how far from the centre the pointer is. Near the middle of the chart one pixel covers several degrees, and even near the rim a round value is a matter of luck. A user who wants exactly 45 degrees has to go through the setting itself, which defeats the point of a cursor that can be dragged.

I want two additions that share one idea: the left and right arrows for small exact moves, and Shift as the modifier that means multiples of 15 degrees. Fifteen divides a full turn evenly and includes 30, 45, 60 and 90, which are the angles people tend to look for on this chart. One degree is a sensible fine step. I keep both as private constants, because nothing here suggests that another class needs to choose them.

A public property for a permanent snapping step is the obvious alternative. It would need somebody to set it, and the module form only constructs the graphic, initializes it and prints it. A modifier key works at once, needs no new state, and leaves an unmodified click exactly as it is.

For the keys I override ProcessCmdKey rather than handle KeyDown. Windows Forms treats arrows as navigation keys, so a KeyDown handler on a form often never receives them, whereas ProcessCmdKey is offered the key on its way up from the focused control. I match only the plain and Shift combinations and pass everything else to the base class, so Ctrl or Alt with an arrow still means whatever it means now.

That only helps if focus is inside this window. A click on a panel does not necessarily take focus by itself, so the mouse down handler asks graphicPanel for it first. This is a visible change: a text box elsewhere loses the keyboard when the chart is clicked. I do it before writing the angle, so anything the other control does on losing focus happens ahead of the new angle and not after it. Mouse move does not touch focus.

The delicate part is the end of the range. A mouse angle comes straight from the axis and so is already in its convention, but a step or a snap can leave that range. Adding 1 to 359 gives 360, and adding 1 to 180 gives 181. The Angle setting probably has limits and may refuse such a value, and I still have to check whether the axis counts from 0 to 360 or from minus 180 to 180.

I would rather not hard-code a guess. The axis already has an overload that turns a reactance and a resistance into an angle, and CalculateAngle uses it. So I take the stepped angle, compute the impedance of a point at that phase, ask the axis what it calls that point, and shift my angle by the whole number of turns that brings it closest. The exact step value survives, because only multiples of 360 are added and the rounding noise of the trip is discarded. This relies on the two conversions being inverses of each other, which the existing code probably relies on as well.

The impedance formula sits inside CalculateImpedance, tied to the current SWR and Angle settings. I move the arithmetic into GammaToImpedance, which takes a magnitude and an angle, and let CalculateImpedance call it with the values it reads. The expressions and their order stay as they are, and the try block and trace message still surround the setting reads. For normalizing I pass a fixed magnitude of 0.5. Using the current one would fail on a matched load, where the magnitude is 0 and the point has no phase at all.

Take a pointer position that the axis reads as 47.3 degrees. Under the present lines the cursor and the setting receive 47.3, whatever keys are held. Afterwards the same click without Shift still gives 47.3. With Shift, 47.3 divided by 15 is about 3.15, which rounds to 3, and the result is 45.

From 47.3 the keyboard gives 48.3 for Left and 46.3 for Right. Shift with Left goes to 60 and Shift with Right goes to 45, since I take the next multiple in that direction and not a blind jump of 15. From exactly 45 the two coarse moves give 60 and 30. From 359, Left produces 360, and if the axis calls that point 0 the setting receives 0, where the unshifted value could have been out of range.

Float noise matters in the coarse move. An angle derived from an impedance may arrive as 44.99999, and a plain floor would then call 45 the next multiple, so the key press would seem to do nothing. A tolerance of a thousandth of a step treats that value as 45 and moves on to 60. The tolerance is 0.015 degrees, far below anything visible on the chart.

Before Initialize runs, module is null. The mouse handlers would fail in that state today and I leave that alone, but a key press can reach a form at any moment, so the override checks module and otherwise defers to the base class. Both input paths end in a single MoveCursor method, which keeps the present order: cursor first, then the setting from the cursor's value, then the refresh. The comments on the module field and in the file header need to mention the keys too.

Tests should pin that a step from 45 gives 46 and 44, that the coarse step from 47.3 gives 60 and 45, and that a fine step and its reverse return to the same angle. A full circle of 24 coarse steps should end on the point where it began without the setting ever refusing a value, and that is the case that exercises the wrap. A check that CalculateImpedance still turns SWR 3 at angle 0 into a resistance of 3 and a reactance of 0 covers the moved formula. The existing test code constructs the graphic and calls Initialize, and both calls keep their form. Focus and the Shift state during a drag are best tried by hand.

@@ -5,7 +5,8 @@
  * Initialize must run afterwards, once the application module exists, to subscribe to the settings
  * and seed the drawables. On any of those settings changing, OnSettingsChanged recomputes the
  * others from it and pushes the results to the curve and cursor. Mouse clicks and drags on the
- * chart write the Angle setting.
+ * chart write the Angle setting, and so do the left and right arrow keys. Holding Shift restricts
+ * both the mouse and the keys to multiples of a coarse step.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,18 @@
 		private LVGraphicSWRCurve swrCurve;
 		private LVGraphicSmithChartCursor smithChartCursor;
 		/// <summary>
-		/// Stays null until Initialize runs; the mouse handlers and all Calculate methods read
-		/// settings through it.
+		/// Stays null until Initialize runs; the mouse and arrow key handling and all Calculate
+		/// methods reach the settings through it.
 		/// </summary>
 		private LVSmithChartModule module;
 		// Boolean to check if a value really changed
 		private bool doSettingChanged = true;
+		// Degrees the cursor turns for one press of an arrow key
+		private const float FineAngleStep = 1;
+		// Degrees between the angles the cursor can take while Shift is held
+		private const float CoarseAngleStep = 15;
+		// Part of a coarse step within which an angle counts as being on a multiple already
+		private const double CoarseStepTolerance = 0.001;
 
 		/// <summary>
 		/// Main Constructor
@@ -104,6 +111,38 @@
 			// Printing is delegated entirely to the panel, which draws the same drawables onto the
 			// given Graphics.
 			graphicPanel.Print(g);
+		}
+
+		/// <summary>
+		/// Turns the angle cursor with the left (counterclockwise) and right (clockwise) arrow
+		/// keys; with Shift the cursor goes to the next multiple of the coarse step
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without the module there is no Angle setting to step from.
+			if (module != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						this.StepCursor(1, false);
+						return true;
+
+					case Keys.Right:
+						this.StepCursor(-1, false);
+						return true;
+
+					case Keys.Shift | Keys.Left:
+						this.StepCursor(1, true);
+						return true;
+
+					case Keys.Shift | Keys.Right:
+						this.StepCursor(-1, true);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -474,18 +513,9 @@
 				// Equals (S−1)/(S+1); SWR 3 gives |Γ| = 0.5.
 				float nGamma = (2*nSWR/(nSWR+1))-1; // Conversion SWR - gamma
 				
-				// The Angle setting is in degrees; Sin and Cos need radians.
-				float radian = (float)module.Settings[(int)LVSmithChartSettingsPanel.Setting.Angle].Value*(float)Math.PI/180; 
-				float nRealReflect = (float)Math.Cos(radian)*nGamma;
-				float nImagReflect  = (float)Math.Sin(radian)*nGamma;
-			
-				// Real and imaginary parts of z = (1+Γ)/(1−Γ). At angle 0 with |Γ| = 0.5: R =
-				// 0.75/0.25 = 3 and X = 0, matching SWR 3.
-				resistance = (1 - nRealReflect*nRealReflect - nImagReflect*nImagReflect)/
-					((1 - nRealReflect)*(1 - nRealReflect) + (nImagReflect * nImagReflect));
-			
-				reactance = (2 * nImagReflect)/((1 - nRealReflect)*(1 - nRealReflect) + 
-					(nImagReflect * nImagReflect));
+				float angle = (float)module.Settings[(int)LVSmithChartSettingsPanel.Setting.Angle].Value;
+
+				this.GammaToImpedance(nGamma, angle, out resistance, out reactance);
 			}
 			catch (Exception e)
 			{
@@ -507,17 +537,100 @@
 		}
 
 		/// <summary>
-		/// When the mouses is clicked on the graphic
-		/// </summary>
-		private void OnCenterPanelObjMouseDown(object sender, int x, int y, RaltaLia.Windows.Forms.LVGraphicDrawable[] obj)
-		{
-			// The pixel is converted to an angle by the axis. The cursor moves at once, and the
-			// value goes into the Angle setting, whose change handler was subscribed in
+		/// It converts a reflection coefficient, given as magnitude and angle in degrees, to an
+		/// impedance
+		/// </summary>
+		private void GammaToImpedance(float nGamma, float angle, out float resistance, out float reactance)
+		{
+			// The angle is in degrees; Sin and Cos need radians.
+			float radian = angle*(float)Math.PI/180;
+			float nRealReflect = (float)Math.Cos(radian)*nGamma;
+			float nImagReflect = (float)Math.Sin(radian)*nGamma;
+
+			// Real and imaginary parts of z = (1+Γ)/(1−Γ). At angle 0 with |Γ| = 0.5: R =
+			// 0.75/0.25 = 3 and X = 0, matching SWR 3.
+			resistance = (1 - nRealReflect*nRealReflect - nImagReflect*nImagReflect)/
+				((1 - nRealReflect)*(1 - nRealReflect) + (nImagReflect * nImagReflect));
+
+			reactance = (2 * nImagReflect)/((1 - nRealReflect)*(1 - nRealReflect) +
+				(nImagReflect * nImagReflect));
+		}
+
+		/// <summary>
+		/// It brings an angle that was stepped or rounded back into the range used by the axis
+		/// </summary>
+		private float NormalizeAngle(float angle)
+		{
+			float resistance, reactance;
+
+			// The axis is asked how it names this direction. Any magnitude between 0 and 1 will
+			// do; the current one could be 0, which has no direction.
+			this.GammaToImpedance(0.5f, angle, out resistance, out reactance);
+			float axisAngle = smithChartAxis.CalculateAngle(reactance, resistance);
+
+			// Only whole turns are added, so the exact step value is kept.
+			return angle + 360*(float)Math.Round((axisAngle - angle)/360);
+		}
+
+		/// <summary>
+		/// It gives the cursor angle for a point of the chart, rounded to the coarse step while
+		/// Shift is held
+		/// </summary>
+		private float GetAngleAt(int x, int y)
+		{
+			float angle = smithChartAxis.CalculateAngle(new Point(x,y));
+
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				angle = this.NormalizeAngle((float)Math.Round(angle/CoarseAngleStep)*CoarseAngleStep);
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Turns the cursor by one step; direction is 1 for counterclockwise, -1 for clockwise
+		/// </summary>
+		private void StepCursor(int direction, bool coarse)
+		{
+			float angle = (float)module.Settings[(int)LVSmithChartSettingsPanel.Setting.Angle].Value;
+
+			if (coarse)
+			{
+				// Goes to the next multiple, so 47.3 gives 60 or 45. The tolerance keeps an angle
+				// such as 44.99999 from stopping at 45 again.
+				double position = angle/CoarseAngleStep;
+				double target = (direction > 0) ?
+					Math.Floor(position + CoarseStepTolerance) + 1 :
+					Math.Ceiling(position - CoarseStepTolerance) - 1;
+				angle = (float)target*CoarseAngleStep;
+			}
+			else
+				angle += direction*FineAngleStep;
+
+			this.MoveCursor(this.NormalizeAngle(angle));
+		}
+
+		/// <summary>
+		/// Moves the cursor and writes its angle to the Angle setting
+		/// </summary>
+		private void MoveCursor(float angle)
+		{
+			// The cursor moves at once; the change handler of the setting was subscribed in
 			// Initialize.
-			smithChartCursor.Angle = smithChartAxis.CalculateAngle(new Point(x,y));
+			smithChartCursor.Angle = angle;
 			module.Settings[(int)LVSmithChartSettingsPanel.Setting.Angle].Value = smithChartCursor.Angle;
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// When the mouses is clicked on the graphic
+		/// </summary>
+		private void OnCenterPanelObjMouseDown(object sender, int x, int y, RaltaLia.Windows.Forms.LVGraphicDrawable[] obj)
+		{
+			// The chart takes the keyboard, so that the arrow keys can go on from the clicked
+			// angle.
+			graphicPanel.Focus();
+			this.MoveCursor(this.GetAngleAt(x, y));
+		}
 		
 		/// <summary>
 		/// When the mouses is relached after hvae clicked on the graphic
@@ -531,11 +644,9 @@
 		/// </summary>
 		private void OnCenterPanelObjMove(object sender, int x, int y)
 		{
-			smithChartCursor.Angle = smithChartAxis.CalculateAngle(new Point(x,y));
-			// Same as a click, but on every move event, so dragging sweeps the cursor and the
-			// Angle setting continuously.
-			module.Settings[(int)LVSmithChartSettingsPanel.Setting.Angle].Value = smithChartCursor.Angle;
-			this.Refresh();
+			// Same angle as a click, but on every move event, so dragging sweeps the cursor and
+			// the Angle setting continuously, or in coarse steps while Shift is held.
+			this.MoveCursor(this.GetAngleAt(x, y));
 		}
 	}
 }
